Saving the settings silently drops every entry in config.json that this version of the add-in does not know. If a newer version or an administrator has put an extra key there, loading the settings and saving them again, for example from the configuration screen or during a version upgrade, removes that key for good. Entries the settings do not recognise should survive a load and save with their values intact, following the known settings. Known settings must be written as they are today, and a configuration without extra entries must come out unchanged.

Today the settings travel through a typed object in both directions. LoadAsync turns the stored JSON into an instance with ToObject and attaches the storage, and SaveTo builds a fresh JObject from that instance and writes it over config.json. Anything in the stored document without a matching property has nowhere to live in between. Json.NET ignores unmatched members by default, so the load succeeds quietly and the next save writes a document that never mentions them.

That matters because saving does not only happen when someone deliberately replaces the whole configuration. The add-in saves after raising Version, and the configuration code loads settings, changes the client id and token, and calls SaveTo. Either path is enough to erase a key that a newer add-in version left behind, so going back to an older version and then forward again can lose configuration without any sign of it.

Take a stored document with ApiUrl set to "a", Version 1 and an extra key Note holding "main desk". Under the present code the loaded object has ApiUrl and Version, Note is ignored, and the saved text contains the known settings only. With the new behaviour the load also sets Note aside, and the save writes the known settings first and then Note with "main desk". If there is no extra key, nothing is set aside, the loop in SaveTo has nothing to do, and the text is produced by the same FromObject and indented ToString calls as now.

Json.NET has a ready-made route for this, an extension data member marked with an attribute. I prefer not to use it here. It receives whatever the deserializer chooses not to assign, which can include a known property whose value was skipped, and Version carries DefaultValueHandling.Ignore, so that is a real concern. It would also take its values from the already parsed obj, where strings that look like dates may have become date values. Collecting the entries explicitly makes the rule plain: an entry is kept only if its name belongs to no setting.

The decision about what counts as known has to come from the serializer's contract, not from comparing the stored keys with the keys about to be written. Version shows why. It is left out of the output when it equals 0, so a comparison against the output would treat a stored Version of 1 as an unknown key and bring it back after someone sets the property to 0. Asking the contract avoids that, because Version is a member whether or not it is written this time.

Name matching needs the same care. Json.NET falls back to a case-insensitive match when it deserializes, so a stored apiurl fills ApiUrl. An exact comparison would call apiurl unknown and write it next to ApiUrl, leaving two competing values in the document. GetClosestMatchProperty on the contract's property collection applies the same exact-then-ignore-case lookup, so apiurl counts as recognised and only ApiUrl is written.

The extra values should come back as they were, which is why I read the text a second time with DateParseHandling.None. With default handling, a string such as "2024-01-01T00:00:00.000Z" becomes a date and is written without its zero fraction. Leaving the existing ToObject path alone means the known settings are still read exactly as before. The cost is a second pass over a small document, which is acceptable on load. Whitespace and number notation are not preserved, since the document is re-indented anyway; the values are what count.

The set-aside entries belong to the instance, so they follow it through both Save and SaveTo, even when SaveTo is given a different storage. Settings made with the constructor start with an empty set and write only their own values. Saving twice must also work: assigning a token that already has a parent makes Json.NET clone it, so the first save does not drain the collection. The field is private and carries no attribute, so the default contract does not serialize it.

Tests should pin down a round trip with a scalar, a nested object and a null under unknown keys, two saves in a row, and a date-like string whose text is unchanged. Two more cases guard the matching rule: a lower-case apiurl must not appear beside ApiUrl, and a document loaded with Version 1 whose property is then set to 0 must save without a Version key. A last one should compare the output for a document without unknown keys with the plain serialized form of the same settings.

@@ -2,13 +2,16 @@
  * Holds the endpoint, credentials, settings version and inherited event filter values, persisted
  * as indented JSON under the storage key config.json. LoadAsync deserializes that entry and
  * remembers the storage so Save can write back to it. Without the key it returns fresh defaults
- * with no storage attached, and SaveTo writes to whatever storage is passed.
+ * with no storage attached, and SaveTo writes to whatever storage is passed. Entries of the
+ * stored JSON that match no setting are kept on load and written back after the known ones.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using CrmAddin.Common.Events;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using IXRIRIX.Common.Storage;
 
 namespace CrmAddin.RedSpotInteractive;
@@ -27,6 +30,7 @@
             // Storage is internal and not serialized, so it must be attached here for Save to
             // work.
             result.Storage = storage;
+            result.KeepUnrecognizedEntries(json);
             return result;
         }
 
@@ -45,6 +49,9 @@
     public int Version { get; set; } = CurrentVersion;
     internal IKeyValueStorage Storage { get; private set; }
 
+    // Stored entries that match no setting, for example those written by a newer version.
+    private readonly JObject _unrecognizedEntries = new JObject();
+
     internal Task Save()
     {
         // Throws through SaveTo when these settings were not loaded from storage.
@@ -59,9 +66,37 @@
         }
 
         var serializer = JsonSerializer.CreateDefault();
-        string json = JObject.FromObject(this, serializer).ToString(Formatting.Indented);
+        JObject obj = JObject.FromObject(this, serializer);
+        foreach (JProperty entry in _unrecognizedEntries.Properties())
+        {
+            // The value already has a parent, so this stores a copy and later saves still find it.
+            obj[entry.Name] = entry.Value;
+        }
 
-        return storage.SetString("config.json", json);
+        return storage.SetString("config.json", obj.ToString(Formatting.Indented));
+    }
+
+    private void KeepUnrecognizedEntries(string json)
+    {
+        JObject stored;
+        using (var reader = new JsonTextReader(new StringReader(json)))
+        {
+            // Date-like strings must stay plain text to be written back unaltered.
+            reader.DateParseHandling = DateParseHandling.None;
+            stored = JObject.Load(reader);
+        }
+
+        // Ask the contract rather than the serialized output, which can omit Version.
+        var contract = (JsonObjectContract)JsonSerializer.CreateDefault()
+            .ContractResolver.ResolveContract(GetType());
+        foreach (JProperty entry in stored.Properties())
+        {
+            // Same exact-then-ignore-case lookup that deserialization uses.
+            if (contract.Properties.GetClosestMatchProperty(entry.Name) == null)
+            {
+                _unrecognizedEntries[entry.Name] = entry.Value;
+            }
+        }
     }
 
     #region EventSettings overrides
